The raw material list on the stock-in label panel can only grow. The scan button adds a box when the scanned part is one of the process inputs, but a box scanned by mistake cannot be taken back out. A box also cannot be entered at all when the device has no usable camera. Since the whole finish, including that list, is sent when labels are created, operators need to remove a wrong entry and to type an entry by hand. Typed entries must pass the same part check as a scan. Coil work keeps its current read-only list.

Today the raw material section draws the "原料清单" caption and, for non-coil work, a scan button. That button calls g.gdata.takeqrcode. The result comes back through the g.gdata.qrcode handler assigned in OnInitializedAsync. The handler accepts a string only when it has at least one character before a '|'. It splits the string and checks that the second segment is a key of g.server.procs[finish.ProcId].PartIn. It then appends the first segment to finish.BoxIn, runs Distinct over the result and re-renders. Below the caption, each BoxIn entry is drawn as a plain div with its text and nothing else.

So BoxIn only ever gets longer during a session. A scan of the wrong box whose part code is still a valid input passes the check, and the panel offers no way to undo it. 生成标签 and 生成单个标签 send finish to the server as it stands, so the wrong box probably travels with every label created afterwards. Entry also depends entirely on the camera path. A desktop browser, or a phone whose scanner fails, cannot record a box at all.

I want two things, both limited to non-coil work like the scan button. The first is a small remove button on each BoxIn line. The second is a text input with an add button under the list, where the operator types the same "box|part" text a QR code carries. Coil work keeps its list exactly as now. For coil work the scan button is not drawn, and the list is probably filled from elsewhere, so editing it there is not something the panel should start offering.

The typed entry must not get its own, looser validation. The cleanest way is to move the body of the qrcode lambda into a private method, 添加原料, and have both the scan handler and the add button call it. The handler becomes a one-line lambda that forwards the scanned text. The scan path then behaves exactly as before: same '|' test, same PartIn lookup, same Distinct, same "原料品号无效" toast. The method returns whether the box was accepted, so the manual path can clear its input only on success. A rejected typed value stays in the box and can be corrected. The discarded bool is harmless in the scan lambda, because the old handler was a statement lambda with no return value.

The manual path needs one check the scan path never had. The scan handler silently ignores text without a '|' in a usable position, which is reasonable for an unrelated QR code. For typed text that silence would look like a broken button. 手动添加原料 therefore trims the input and shows an error toast when IndexOf('|') is not positive, then hands valid-looking text to 添加原料. Take "B7|P2" where P2 is a PartIn key. Today a scan adds "B7". After the change, a scan and a typed entry both add "B7", and the typed one also empties the input. Typed "B7" with no separator now gives a format toast. A scan of "B7" still does nothing, as before.

Removal is simple because the add path already guarantees distinct entries. 移除原料 replaces finish.BoxIn with the entries not equal to the clicked one. The foreach variable is a fresh variable on each iteration, so each button's lambda targets its own line. The existing comment on the part table already relies on this for its buttons. The click goes through an EventCallback created with this component as receiver, so the component re-renders afterwards without an explicit StateHasChanged.

For the input I follow the pattern the box quantity field already uses. The value attribute is formatted with BindConverter, an onchange binder writes a private string field 原料输入, and SetUpdatesAttributeName("value") is set. Using onchange rather than oninput means the field updates when focus leaves it. Tapping the add button blurs the input first, so the binder has run by the time the click handler reads the field. I read it with a null fallback before trimming, so a cleared input cannot throw.

Sequence numbers need some thought. The file hand-writes its render tree, and the numbers around the BoxIn list are packed: 21 to 23 for the list, then 24 for the quantity row. There is no room to insert new frames without renumbering most of the main panel. I give the new frames numbers starting at 198, above the last number the method uses. I note this in a comment beside the list. The diff still matches frames correctly, because the existing numbers do not move and the new ones are unique. The remove button sits inside the per-entry div and reuses its numbers across iterations, the same way the table rows do.

Some text has to be corrected along the way. The doc comment on the finish parameter says the QR handler rewrites BoxIn. Now the typed entry and the remove buttons do too, so that sentence has to list all three. The comment block that explained the qrcode rules moves onto the new method, and the "B7|P2" example now describes both paths. The comment above the BoxIn loop mentions typed entries and the remove buttons.

Nothing else changes. fillproductlist, the label buttons, the printer picker, the photo views and Dispose are untouched. The qrcode handler is still assigned with = in OnInitializedAsync and still not cleared in Dispose. The only difference there is that its body now lives in a method. No request name or payload changes, and BoxIn keeps its string array shape, so whatever the server reads from finish is unaffected.

Edge cases: a typed value with spaces around it is trimmed, so " B7|P2 " is treated as "B7|P2". Typing a box that is already listed passes the check, and Distinct leaves the list unchanged. The input still clears because the method reports acceptance, which is fine since the box is present. Removing the last entry leaves an empty array rather than null, which the foreach and the Distinct in 添加原料 both handle. Text like "|P2" fails the IndexOf('|') > 0 test on both paths. A scan ignores it and a typed entry gets the format toast.

A test should pin down several things. A scan and a typed entry of the same valid text add the same single box. A typed entry with an unknown part shows "原料品号无效", leaves BoxIn unchanged and keeps the input text. Removing an entry drops only that box. For coil work, neither the remove buttons nor the manual input is drawn. Finally, 生成标签 sends the BoxIn left after a removal.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Must be set before initialization, because OnInitializedAsync loads labels by
-        /// finish.FinishId; the quantity input writes BoxQuantity and the QR handler rewrites BoxIn
-        /// on this same object.
+        /// finish.FinishId; the quantity input writes BoxQuantity, and the QR handler, the typed
+        /// raw material entry and the per-entry remove buttons rewrite BoxIn on this same object.
         /// </summary>
         [Parameter] public FinishModel finish { get; set; }
         /// <summary>
@@ -63,6 +63,11 @@
         /// Filled by the g.gdata.cropedphoto handler and passed to UploadPhoto.
         /// </summary>
         private string photo = "";
+        /// <summary>
+        /// Text typed into the raw material input, in the same "box|part" form a scanned code has;
+        /// cleared once the box is accepted.
+        /// </summary>
+        private string 原料输入 = "";
 
         /// <summary>
         /// Maps a label 编号 to its photo file names; a label with no key here shows no thumbnails.
@@ -112,11 +117,50 @@
                 builder.CloseElement();
 
                 builder.OpenElement(21, "div");
-                // One line per BoxIn entry, so accepted QR scans show up here after the re-render.
+                // One line per BoxIn entry, so accepted QR scans and typed entries show up here after
+                // the re-render. Outside coil work each line carries a remove button, so a wrong box
+                // can be taken back out before labels are created. The frames added here take
+                // numbers above the last one used in this method, so the existing numbers stay put.
                 foreach (var o in finish.BoxIn)
                 {
                     builder.OpenElement(22, "div");
                     builder.AddContent(23, o);
+                    if (!finish.IsCoil)
+                    {
+                        builder.OpenElement(198, "button");
+                        builder.AddAttribute(199, "type", "button");
+                        builder.AddAttribute(200, "class", "btn btn-sm text-danger");
+                        builder.AddAttribute(201, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => 移除原料(o)));
+                        builder.AddMarkupContent(202, "<i class=\"fa fa-times\"></i>");
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                }
+                // Manual entry for when no camera is at hand; the typed text goes through the same
+                // check as a scanned code.
+                if (!finish.IsCoil)
+                {
+                    builder.OpenElement(203, "div");
+                    builder.AddAttribute(204, "class", "row p-2");
+                    builder.OpenElement(205, "div");
+                    builder.AddAttribute(206, "class", "col");
+                    builder.OpenElement(207, "input");
+                    builder.AddAttribute(208, "class", "form-control");
+                    builder.AddAttribute(209, "placeholder", "箱号|品号");
+                    builder.AddAttribute(210, "value", BindConverter.FormatValue(原料输入));
+                    builder.AddAttribute(211, "onchange", EventCallback.Factory.CreateBinder<string>(this, v => 原料输入 = v, 原料输入));
+                    builder.SetUpdatesAttributeName("value");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.OpenElement(212, "div");
+                    builder.AddAttribute(213, "class", "col-auto");
+                    builder.OpenElement(214, "button");
+                    builder.AddAttribute(215, "type", "button");
+                    builder.AddAttribute(216, "class", "btn text-primary");
+                    builder.AddAttribute(217, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, 手动添加原料));
+                    builder.AddMarkupContent(218, "<i class=\"fa fa-plus-circle fa-lg\"></i>添加");
+                    builder.CloseElement();
+                    builder.CloseElement();
                     builder.CloseElement();
                 }
                 builder.CloseElement();
@@ -516,28 +560,8 @@
                 showuploadphoto = true;
                 InvokeAsync(StateHasChanged);
             };
-            // Handles only strings with at least one character before a '|'. The second segment
-            // must be a PartIn key of finish's process, and the first segment is added to BoxIn.
-            // For example, "B7|P2" adds "B7" when "P2" is an input part; otherwise an error toast
-            // shows.
-            g.gdata.qrcode = (d) =>
-            {
-                //目前针对单个原料才能出效果
-                if (d.IndexOf('|') > 0)
-                {
-                    var dd = d.Split('|');
-
-                    if (g.server.procs[finish.ProcId].PartIn.Keys.ToArray().Contains(dd[1]))
-                    {
-                        var ss = finish.BoxIn.ToList();
-                        ss.Add(dd[0]);
-                        // Distinct keeps a repeated scan from adding the same entry twice.
-                        finish.BoxIn = ss.Distinct().ToArray();
-                        InvokeAsync(StateHasChanged);
-                    }
-                    else g.toast.Error("原料品号无效","",true);
-                }
-            };
+            // Scanned codes go through the same check as typed raw material entries.
+            g.gdata.qrcode = (d) => 添加原料(d);
             // Subscribed with += so other listeners stay attached; Dispose must remove it.
             g.gdata.Notify += procnotify;
         }
@@ -592,6 +616,53 @@
             var res = await g.putAsync<int>("产品入库标签删除标签", id);
             if (res > 0) fillproductlist();
         }
+        /// <summary>
+        /// Handles only strings with at least one character before a '|'. The second segment
+        /// must be a PartIn key of finish's process, and the first segment is added to BoxIn.
+        /// For example, "B7|P2" adds "B7" when "P2" is an input part; otherwise an error toast
+        /// shows. Returns true when the box was accepted.
+        /// </summary>
+        private bool 添加原料(string d)
+        {
+            //目前针对单个原料才能出效果
+            if (d.IndexOf('|') > 0)
+            {
+                var dd = d.Split('|');
+
+                if (g.server.procs[finish.ProcId].PartIn.Keys.ToArray().Contains(dd[1]))
+                {
+                    var ss = finish.BoxIn.ToList();
+                    ss.Add(dd[0]);
+                    // Distinct keeps a repeated scan or entry from adding the same box twice.
+                    finish.BoxIn = ss.Distinct().ToArray();
+                    InvokeAsync(StateHasChanged);
+                    return true;
+                }
+                else g.toast.Error("原料品号无效","",true);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Unlike a scan, typed text without a usable '|' shows an error instead of being ignored;
+        /// the input is cleared only when the box is accepted.
+        /// </summary>
+        private void 手动添加原料()
+        {
+            var d = (原料输入 ?? "").Trim();
+            if (d.IndexOf('|') <= 0)
+            {
+                g.toast.Error("格式应为 箱号|品号", "", true);
+                return;
+            }
+            if (添加原料(d)) 原料输入 = "";
+        }
+        /// <summary>
+        /// Drops one box from BoxIn; entries are distinct, so only the clicked line goes.
+        /// </summary>
+        private void 移除原料(string box)
+        {
+            finish.BoxIn = finish.BoxIn.Where(p => p != box).ToArray();
+        }
 
         /// <summary>
         /// These flags choose which views BuildRenderTree draws.
